Devices can be listed page by page for a location and everything below it, but pockets and their image regions can only be asked for one exact device location. A caller interested in a whole room or site has to find each device, query it separately, join the results and work out paging alone. Let pockets and regions be listed in pages for a location and all locations below it, with a total count, as devices already are, and let the listing be narrowed to a single drawer when wanted. Existing lookups must return what they return today.

The gap shows when the three getters are set side by side. The device getter has a paged FilterBy whose condition accepts any InventoryLocationID that is a Descendant of the given Ancestor in LocationsClosure, so a caller can name a room and get the devices in it. The pocket getter compares DeviceLocationID with @id by plain equality, and the region getter does the same inside its subselect on Pockets. Neither knows anything about the location tree, so both only answer for a location that carries the pockets directly.

Take location 5 with two devices below it, at locations 7 and 9, holding three and two pockets, and no pocket at 5 itself. Today FilterByDeviceLocation(5) asks for DeviceLocationID = 5 and gets an empty list, and FilterByLocationId(5) on the region getter is empty for the same reason. With the new FilterBy, asking for offset 0, limit 50 and location 5 matches every pocket whose DeviceLocationID is 7 or 9, so five pockets come back. With limit 2 the page should hold two of them while count still reports five, assuming Page counts matches before it cuts, which is surely what the device listing wants from it too.

I could widen the existing methods to cover the tree, but that would be wrong. DeviceDataUpdaters uses FilterByDeviceLocation to check that a region really belongs to a pocket of one device, and a wider match would weaken that check. So the exact lookups stay as they are, and the tree listing becomes a separate FilterBy with the same leading parameters as the device version: offset, limit, out count, locationId. Anyone who has used the device listing will recognise it.

The closure condition would now exist in three places, differing only in the column. I prefer to keep it once, in a small internal helper, DeviceLocationConditions.AtOrBelow, that takes the column and returns the text with its @id parameter. For d.InventoryLocationID it yields exactly the string the device FilterBy holds today, so DevicesController gets the same query as before. The column names are literals in the getters themselves; the location is still passed as a parameter value.

The pocket getter derives from AbstractGetter, while the device and region getters use AbstractPagedGetter, and Page probably lives only in the latter. Moving the pocket getter to the paged base is therefore part of the work. Its order is given by overriding OrderBy with ID; the paged getters name theirs through DefaultOrderBy, so the override has to follow, still with ID. The paged base most likely extends the plain one, since the region getter already offers Filter and GetByPrimaryKey, but I should check that, along with any code that holds a pocket getter by its base type.

The drawer is a natural second criterion, because the pocket getter can already combine one device with one drawer. I make it an optional int? that defaults to null, meaning all drawers. Testing HasValue rather than comparing with some special number matters: drawer 0 may be a legitimate value, and it must narrow the result to drawer 0 instead of silently switching the filter off. If two of the five pockets above are in drawer 0, passing 0 gives those two and omitting the argument gives all five.

The drawer case hands Page two name and value pairs, where the device listing hands it one. Filter already takes two pairs in FilterByDeviceLocationAndDrawer, and Page presumably accepts trailing arguments the same way, though its signature is worth a look. I keep two explicit calls in a conditional rather than assembling an argument array, so each condition stands next to the parameters it uses, and both branches assign count.

For regions I keep the existing shape, ID IN a subselect of ROIID, instead of joining Pockets. A join would return a region twice if two pockets pointed at it, which would upset both the page and the count; the IN form yields each region once. The drawer condition has to go inside that subselect, since Drawer is a column of Pockets and not of the region.

Tests should build a parent location with two devices below it and a third device elsewhere. They should check that pockets and regions listed from the parent include both devices and exclude the third, that a device's own location also returns its rows, and that a small limit gives consecutive pages by ID with a steady count. A drawer 0 case belongs there as well, beside one with the drawer omitted. Finally, FilterByDeviceLocation called with the parent must still return nothing, to pin the exact lookup.

@@ -6,6 +6,18 @@
 
 namespace ToolControlDatabase.Getters
 {
+    /// <summary>
+    /// Conditions on location columns, shared by the getters of devices and of what belongs to them.
+    /// </summary>
+    internal static class DeviceLocationConditions
+    {
+        /// <summary>
+        /// Matches the rows whose column holds the location passed as @id or one below it.
+        /// </summary>
+        public static string AtOrBelow(string locationColumn) =>
+            $"{locationColumn} IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)";
+    }
+
     /// <summary>
     /// Devices. A device is keyed by its serial number and also identified by its inventory
     /// location (the int primary key here, as the REST API names devices).
@@ -40,10 +52,13 @@
         /// One page of the devices at the location or below it.
         /// </summary>
         public List<WcfDevice> FilterBy(int offset, int limit, out int count, int locationId) =>
-            Page(offset, limit, out count, "d.InventoryLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)", "@id", locationId);
+            Page(offset, limit, out count, DeviceLocationConditions.AtOrBelow("d.InventoryLocationID"), "@id", locationId);
     }
 
-    public class WcfPocketGetter : AbstractGetter<WcfPocket>
+    /// <summary>
+    /// Pockets. A pocket belongs to a drawer of the device at its device location.
+    /// </summary>
+    public class WcfPocketGetter : AbstractPagedGetter<WcfPocket>
     {
         public WcfPocketGetter(DbConnection dbConnection) : base(dbConnection)
         {
@@ -51,12 +66,24 @@
 
         protected override string SelectSql => "SELECT ID, DeviceLocationID, Drawer, ROIID FROM Pockets";
 
-        protected override string OrderBy => "ID";
+        protected override string DefaultOrderBy => "ID";
 
         public List<WcfPocket> FilterByDeviceLocation(int deviceLocationId) => Filter("DeviceLocationID = @id", "@id", deviceLocationId);
 
         public List<WcfPocket> FilterByDeviceLocationAndDrawer(int deviceLocationId, int drawer) =>
             Filter("DeviceLocationID = @id AND Drawer = @drawer", "@id", deviceLocationId, "@drawer", drawer);
+
+        /// <summary>
+        /// One page of the pockets of the devices at the location or below it, in all drawers
+        /// or only in the given one.
+        /// </summary>
+        public List<WcfPocket> FilterBy(int offset, int limit, out int count, int locationId, int? drawer = null)
+        {
+            var atOrBelow = DeviceLocationConditions.AtOrBelow("DeviceLocationID");
+            return drawer.HasValue
+                ? Page(offset, limit, out count, $"{atOrBelow} AND Drawer = @drawer", "@id", locationId, "@drawer", drawer.Value)
+                : Page(offset, limit, out count, atOrBelow, "@id", locationId);
+        }
     }
 
     public class WcfRoiGetter : AbstractPagedGetter<WcfRoi>
@@ -74,5 +101,17 @@
         /// </summary>
         public List<WcfRoi> FilterByLocationId(int deviceLocationId) =>
             Filter("ID IN (SELECT ROIID FROM Pockets WHERE DeviceLocationID = @id)", "@id", deviceLocationId);
+
+        /// <summary>
+        /// One page of the regions of the pockets of the devices at the location or below it,
+        /// in all drawers or only in the given one.
+        /// </summary>
+        public List<WcfRoi> FilterBy(int offset, int limit, out int count, int locationId, int? drawer = null)
+        {
+            var pocketRois = "SELECT ROIID FROM Pockets WHERE " + DeviceLocationConditions.AtOrBelow("DeviceLocationID");
+            return drawer.HasValue
+                ? Page(offset, limit, out count, $"ID IN ({pocketRois} AND Drawer = @drawer)", "@id", locationId, "@drawer", drawer.Value)
+                : Page(offset, limit, out count, $"ID IN ({pocketRois})", "@id", locationId);
+        }
     }
 }
